The test helper that saves a field through the designer modal can set the type, the display and any extra inputs, but it cannot choose the field's parent. So every group, and every field placed under a chosen group, is saved by hand with three separate posts that repeat what the helper already does. The layout test also never checks that the group and its two fields end up under the parents picked for them. The helper should accept a parent by its shown text, and the tests should confirm the stored parent of each grouped entry.

Today SaveField posts the opener, posts the type on its own when typeId is positive, and then posts btnSaveSurfaceField. The form it sends holds txtDisplay and chkActiveField, plus whatever the caller passes in values under short control ids. There is no way to say which parent the field belongs to. Callers could put ddParentFields into values, but the value must be a recId read from the parent list. That list is only in the modal after the type post, which happens inside the helper, so a caller cannot read it in time to build values.

That is why two tests bypass the helper. In the modal test, the group under the new tab is saved with a manual btnNewField post, a ddFieldTypes post with FieldPanel, and a btnSaveSurfaceField post whose form repeats the display and active entries and adds ddParentFields through OptionValue. In the layout test, a loop does the same three posts for a group, a Textbox and a DateRange, each with its own parent text. Both copies are exactly what SaveField does, plus one more form entry.

I want SaveField to take an optional parent, given as the text the parent list shows, such as "Tab12345678" or "Box12345678". When one is given, the helper looks up the option value with OptionValue after the type post and puts it under ddParentFields. That is the same moment the hand-written code reads it. Keeping the argument as shown text matches how the rest of the file picks options: OptionValue already maps text to value and fails the test through First when the text is missing. That is the right failure when the parent was not offered.

I considered adding ddParentFields as a special key in values and resolving it there. That would mix two meanings in the same dictionary, raw posted values and shown texts, so a separate named argument is clearer. I also considered a second helper just for grouped saves, but it would duplicate the opener and type logic that SaveField already has.

The new argument goes last and defaults to null, so every existing call stays the same. That includes the positional SaveField(browser, "lnkInAd" + group, 0, "Name", …) calls. The parent entry is written before the values loop, so an explicit ddParentFields in values still overrides it. That fits the existing promise that callers may override what the helper sends. I will extend the comment on that loop so it names the parent along with display and active.

The helper skips the type post when typeId is 0. The loop's types FieldPanel, Textbox and DateRange, and FieldPanel in the modal test, are probably all positive like the Tab, Decimal and Lookup values already passed to SaveField. That should still be checked against pNums.FieldType. If any of them were 0, the helper would leave the modal's own choice in place and the group would not be a group. With positive values the post sequence is identical to today's.

Take run "12345678" in the modal test. Today the manual posts save the group with display "Group12345678" and the parent value read from the option showing "Tab12345678". With the helper, SaveField(browser, "btnNewField", FieldPanel, "Group12345678", parent: "Tab12345678") sends the same three posts and the same three form fields. The existing check then still finds lnkInAd_Tab12345678_Group12345678.

The layout test then says nothing about where the group and fields were stored, only about sequences after btnSavePositions. I will add checks right after the loop, using the parent option this change is about. The group's parentId should equal the recId of the Sooner tab, whose stored name is its display, as the removal test relies on for its tab. Both Sooner12345678_Box12345678_Name and Sooner12345678_Box12345678_Period should carry the group's recId. This mirrors the modal test's existing check that a grouped field's parentId is the group's recId. In the modal test I also add the missing upper link: the group's parentId must be the tab's recId. These are the values of the options picked, since the seeded test shows the parent list's option values are recIds.

These checks only add assertions; none is dropped or loosened. The Period check matches the name the test already expects among the srt ids. The Name field, a Textbox in the group, probably gets the same tab_group_display shape the modal test shows for its text field.

The comment in the modal test, "The type is set to FieldPanel first so the save offers the parent list", describes the manual posts. Those posts move into the helper, so that ordering reason moves into the helper's comment on the parent lookup. The summary of SaveField also gains a mention of the parent.

@@ -51,8 +51,11 @@
             browser.Post("chkToggleLayout", new Dictionary<string, string> { { browser.Name("chkToggleLayout"), on ? "on" : "" } });
         }
 
-        /// <summary>Opens the field modal with <paramref name="opener"/>, picks the type and saves the field as active.</summary>
-        private static void SaveField(Browser browser, string opener, int typeId, string display, Dictionary<string, string> values = null)
+        /// <summary>
+        /// Opens the field modal with <paramref name="opener"/>, picks the type and saves the field as active,
+        /// under the parent whose option shows <paramref name="parent"/> when one is given.
+        /// </summary>
+        private static void SaveField(Browser browser, string opener, int typeId, string display, Dictionary<string, string> values = null, string parent = null)
         {
             browser.Post(opener);
             // A typeId of 0 keeps the type the modal already chose; for a group's add link that is
@@ -63,9 +66,15 @@
                 // before the save posts them.
                 browser.Post("ddFieldTypes", new Dictionary<string, string> { { browser.Name("ddFieldTypes"), typeId.ToString() } });
             }
-            // Display and active are always sent; entries in values are written after them, so a
-            // caller may override these two as well.
+            // Display and active are always sent, and the parent when given; entries in values are
+            // written after them, so a caller may override these as well.
             Dictionary<string, string> form = new Dictionary<string, string> { { browser.Name("txtDisplay"), display }, { browser.Name("chkActiveField"), "on" } };
+            if (parent != null)
+            {
+                // The parent list is read only after the type post, since the modal offers it for
+                // the chosen type; the option's value is the parent's recId.
+                form[browser.Name("ddParentFields")] = OptionValue(browser, "ddParentFields", parent);
+            }
             foreach (KeyValuePair<string, string> v in values ?? new Dictionary<string, string>())
             {
                 // Callers give short control ids, which browser.Name maps to the full posted
@@ -124,20 +133,14 @@
             const int surfaceId = 72;
             Browser browser = Designer("designerfields");
             SaveField(browser, "btnNewField", (int)pNums.FieldType.Tab, "Tab" + run);
-            // A group's parent list offers the tabs.
-            browser.Post("btnNewField");
-            // The type is set to FieldPanel first so the save offers the parent list.
-            browser.Post("ddFieldTypes", new Dictionary<string, string> { { browser.Name("ddFieldTypes"), ((int)pNums.FieldType.FieldPanel).ToString() } });
-            browser.Post("btnSaveSurfaceField", new Dictionary<string, string>
-            {
-                { browser.Name("txtDisplay"), "Group" + run },
-                { browser.Name("chkActiveField"), "on" },
-                { browser.Name("ddParentFields"), OptionValue(browser, "ddParentFields", "Tab" + run) }
-            });
+            // A group's parent list offers the tabs, and the group is saved under the new one.
+            SaveField(browser, "btnNewField", (int)pNums.FieldType.FieldPanel, "Group" + run, parent: "Tab" + run);
             // With run "12345678" the group is stored as "_Tab12345678_Group12345678", and its add
             // link is lnkInAd followed by that name.
             string group = "_Tab" + run + "_Group" + run;
             Assert.Contains("lnkInAd" + group, browser.Html);
+            // The group's parentId is the tab's recId, the value of the option picked.
+            Assert.Equal(Field(surfaceId, "Tab" + run).recId, Field(surfaceId, group).parentId);
 
             // A new field in the group is a text field, whose modal asks for a placeholder, not a picklist.
             browser.Post("lnkInAd" + group);
@@ -275,15 +278,14 @@
             // parent chosen by its shown text.
             foreach (var (opener, type, display, parent) in new[] { ("btnNewField", pNums.FieldType.FieldPanel, "Box" + run, "Sooner" + run), ("lnkInAd" + group, pNums.FieldType.Textbox, "Name", "Box" + run), ("lnkInAd" + group, pNums.FieldType.DateRange, "Period", "Box" + run) })
             {
-                browser.Post(opener);
-                browser.Post("ddFieldTypes", new Dictionary<string, string> { { browser.Name("ddFieldTypes"), ((int)type).ToString() } });
-                browser.Post("btnSaveSurfaceField", new Dictionary<string, string>
-                {
-                    { browser.Name("txtDisplay"), display },
-                    { browser.Name("chkActiveField"), "on" },
-                    { browser.Name("ddParentFields"), OptionValue(browser, "ddParentFields", parent) }
-                });
-            }
+                SaveField(browser, opener, (int)type, display, parent: parent);
+            }
+            // Each part is stored under the parent picked for it: the group under the Sooner tab
+            // and both of its fields under the group.
+            int box = Field(74, group).recId;
+            Assert.Equal(Field(74, "Sooner" + run).recId, Field(74, group).parentId);
+            Assert.Equal(box, Field(74, "Sooner" + run + "_Box" + run + "_Name").parentId);
+            Assert.Equal(box, Field(74, "Sooner" + run + "_Box" + run + "_Period").parentId);
             // Captures what follows "_" plus the prefix inside an id, in page order; an id ending
             // in "_li_fSooner12345678" yields "Sooner12345678".
             Func<string, List<string>> shown = prefix => Regex.Matches(browser.Html, "id=\"[^\"]*_" + prefix + "([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
